When Serialize refuses an encrypted-cache packet it always throws the same ArgumentException, "EncryptedCacheMarkers non valido.", whether the sector has no encrypted caches, there are too many markers, a drop entity id is zero or repeated, or a coordinate is not finite. Whoever built the packet has to work out the cause by hand. The exception should keep that opening sentence and then say, in Italian, which check failed, with the values involved and the index of the offending marker where there is one. What is accepted or rejected, the frame bytes and TryDeserialize's results must not change.

Serialize asks IsValid a yes-or-no question and, on no, throws an ArgumentException with one fixed sentence. Behind that single no there are five different causes: a sector for which HasEncryptedCaches is false, a list longer than MaximumPerSector, a zero DropEntityId, an X or Z that is not finite, and a DropEntityId that repeats an earlier one. IsValid knows exactly which of them it hit and at which index, and then throws that knowledge away by returning false. That is the whole cause of the problem: the information exists at the moment of failure but has no way out.

The two sides of this class have different needs. On the encoding side a rejection is a programming mistake in whoever assembled the packet, so a precise explanation is worth having. On the decoding side a rejection is an ordinary outcome, reported as false, and nobody reads a reason. I therefore want the checks to yield a cheap value that both sides can use, and the sentence to be built only where it is going to be thrown.

So I replace IsValid with a method that returns the first fault it meets as a small private enum, MarkerFault, plus the marker index through an out parameter. Serialize compares the result with None and hands anything else to a separate Describe method. TryDeserialize makes the same comparison, discards the index and still returns false. No text is formatted while decoding, and there is still one set of rules, which matters because the header comment promises that a frame is written only from markers the decoder would also accept.

The tempting alternatives are worse. Having Serialize repeat the checks after IsValid fails, just to find the cause, would create a second copy of the rules that could drift from the first. Having the shared method return a ready-made string would be shorter, but every bad frame would then pay for formatting that is thrown away. Throwing straight from the shared checks would force TryDeserialize to catch exceptions in order to return false, which is the wrong shape for a method that answers with a bool.

Order needs care, because now it shows. IsValid tests the sector, then the count, then walks the markers, looking at the id and the coordinates before comparing the id with earlier ones. I keep that order, so a packet with several faults reports the one the present code would stop at. A marker with a zero id and a NaN coordinate reports the id, and two markers that both have id zero report a zero id at index 0, never a repetition. Splitting the combined conditions into separate ifs leaves the set of accepted lists identical, since every branch that returned false now returns some value other than None.

Take a sector that has encrypted caches and three markers with finite coordinates and ids 7, 9 and 7, assuming the catalog maximum allows three. Today the loop reaches index 2, finds the id already present at index 0 and returns false, and the message is "EncryptedCacheMarkers non valido." followed by the parameter suffix the runtime appends. With the new code the same comparison returns RepeatedDropEntityId with index 2, and the message reads "EncryptedCacheMarkers non valido. Marker 2: DropEntityId 7 ripetuto." Since it carries the id, the earlier marker is easy to find as well.

For a single marker with id 5, X equal to NaN and Z equal to 4 in such a sector, the present code gives that same bare sentence. The new code stops at index 0 and continues with "Marker 0: coordinate non finite (X=NaN; Z=4)." I print both coordinates because the pair usually says more than one of them, and I separate them with a semicolon because a culture that writes decimals with a comma would make a comma separator hard to read.

The index only means something for the three per-marker faults. For the sector and count faults it is -1, and I reset it to -1 after the loop as well, so a valid list does not leave the last index behind. Describe indexes into the markers array only in the branches where the index is a real one. Its fallback arm throws, since asking for a description of None would be a mistake inside this class and not something a caller can provoke.

What a caller can notice is the longer message. The exception type and the parameter name stay as they are, and the existing sentence stays whole at the front, so code that checks how the message starts keeps working. Code that compares the entire text would stop matching; that is probably not done anywhere, but it is worth checking. The header comment names IsValid, so it has to follow the new name, and it is also the right place to say what the exception now tells.

Tests should cover each of the five faults on the encoding side, checking the opening sentence, the index for marker faults and the id or coordinates quoted. A list with two faults should pin down which one is reported. A valid packet should still round-trip, and an otherwise well-formed frame with a repeated id should still make TryDeserialize return false with a default packet and without throwing.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the list of encrypted-cache markers for one sector as a little-endian frame.
  * The frame is a three-byte header (packet type, sector, marker count) followed by one twelve-byte
- * entry per marker. Serialize and TryDeserialize share IsValid, so a frame is written only from
+ * entry per marker. Serialize and TryDeserialize share FindFault, so a frame is written only from
  * markers the decoder would also accept. A decoded packet has passed the same sector, count,
- * finiteness and uniqueness checks.
+ * finiteness and uniqueness checks. When Serialize refuses a packet, its exception says which
+ * check failed and, for a marker, at which index in the list.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,13 +18,21 @@
     const int HeaderSize = 3;
     const int EntrySize = 12;
 
+    enum MarkerFault
+    {
+        None, SectorWithoutCaches, TooManyMarkers,
+        ZeroDropEntityId, NonFiniteCoordinate, RepeatedDropEntityId
+    }
+
     public static byte[] Serialize(EncryptedCacheMarkersPacket packet)
     {
         // A null marker array is treated as empty, which gives a three-byte, header-only frame.
         EncryptedCacheMarker[] markers = packet.Markers ?? Array.Empty<EncryptedCacheMarker>();
-        if (!IsValid(packet.SectorId, markers))
+        MarkerFault fault = FindFault(packet.SectorId, markers, out int markerIndex);
+        if (fault != MarkerFault.None)
             throw new ArgumentException(
-                "EncryptedCacheMarkers non valido.", nameof(packet));
+                "EncryptedCacheMarkers non valido. " +
+                Describe(fault, packet.SectorId, markers, markerIndex), nameof(packet));
 
         var bytes = new byte[HeaderSize + markers.Length * EntrySize];
         bytes[0] = (byte)PacketType.EncryptedCacheMarkers;
@@ -65,28 +74,57 @@
                 BinaryPrimitives.ReadSingleLittleEndian(data.Slice(offset + 4)),
                 BinaryPrimitives.ReadSingleLittleEndian(data.Slice(offset + 8)));
         }
-        if (!IsValid((SectorId)data[1], markers)) return false;
+        if (FindFault((SectorId)data[1], markers, out _) != MarkerFault.None) return false;
         packet = new EncryptedCacheMarkersPacket((SectorId)data[1], markers);
         return true;
     }
 
-    static bool IsValid(SectorId sector, EncryptedCacheMarker[] markers)
+    // Returns the first failed check: sector, then count, then marker by marker. markerIndex is -1
+    // unless the fault belongs to one marker.
+    static MarkerFault FindFault(
+        SectorId sector, EncryptedCacheMarker[] markers, out int markerIndex)
     {
-        if (!WorldCacheCatalog.HasEncryptedCaches(sector) ||
-            markers.Length > WorldCacheCatalog.EncryptedTier.MaximumPerSector)
-            return false;
+        markerIndex = -1;
+        if (!WorldCacheCatalog.HasEncryptedCaches(sector))
+            return MarkerFault.SectorWithoutCaches;
+        if (markers.Length > WorldCacheCatalog.EncryptedTier.MaximumPerSector)
+            return MarkerFault.TooManyMarkers;
         for (int index = 0; index < markers.Length; index++)
         {
-            if (markers[index].DropEntityId == 0 ||
-                !float.IsFinite(markers[index].X) ||
+            markerIndex = index;
+            if (markers[index].DropEntityId == 0)
+                return MarkerFault.ZeroDropEntityId;
+            if (!float.IsFinite(markers[index].X) ||
                 !float.IsFinite(markers[index].Z))
-                return false;
+                return MarkerFault.NonFiniteCoordinate;
             // Each id is compared with every earlier one, so a repeated drop entity id anywhere in
             // the list rejects the whole set.
             for (int previous = 0; previous < index; previous++)
                 if (markers[previous].DropEntityId ==
-                    markers[index].DropEntityId) return false;
+                    markers[index].DropEntityId) return MarkerFault.RepeatedDropEntityId;
         }
-        return true;
+        markerIndex = -1;
+        return MarkerFault.None;
+    }
+
+    static string Describe(
+        MarkerFault fault, SectorId sector, EncryptedCacheMarker[] markers, int markerIndex)
+    {
+        return fault switch
+        {
+            MarkerFault.SectorWithoutCaches =>
+                $"Il settore {sector} non prevede cache cifrate.",
+            MarkerFault.TooManyMarkers =>
+                $"{markers.Length} marker, massimo " +
+                $"{WorldCacheCatalog.EncryptedTier.MaximumPerSector}.",
+            MarkerFault.ZeroDropEntityId =>
+                $"Marker {markerIndex}: DropEntityId zero.",
+            MarkerFault.NonFiniteCoordinate =>
+                $"Marker {markerIndex}: coordinate non finite " +
+                $"(X={markers[markerIndex].X}; Z={markers[markerIndex].Z}).",
+            MarkerFault.RepeatedDropEntityId =>
+                $"Marker {markerIndex}: DropEntityId {markers[markerIndex].DropEntityId} ripetuto.",
+            _ => throw new ArgumentOutOfRangeException(nameof(fault))
+        };
     }
 }
